The notification manager can be started but never stopped. Once the push channel listens, nothing closes it. Calling Init a second time opens another channel on a new port and leaves the first one listening and delivering pushes. Alarms, reminders and toasts can only be cancelled one by one, by kind and name, so a host that unloads the plugin has no way to make sure nothing pops up afterwards. We need a way to shut the manager down: close the push channel and drop every pending notification, so that none of them shows later. Init should then be able to start again cleanly.

Today Init binds a TcpListener to port 0 on loopback to find a free port, stores the URL in pushChannelUri, releases the port, and starts an HttpListener on that prefix. The HttpListener is a local variable. After Init returns, the only reference to it lives in the async state handed to BeginGetContext, which receive re-arms after every request. Nothing in the class can reach the listener again, so nothing can stop it. A second Init simply builds another listener and overwrites pushChannelUri. Take an example: Init picks port A, and a later Init picks port B. pushChannelUri now says B, but A still answers, and a post to A still ends in RecieveWinPush. That is at least a leaked socket, and at worst a stale channel that keeps feeding pushes into the app.

The pending notifications have the same gap on a larger scale. schedule puts one Timer per name into pending under keys like "alarm" plus the name. cancel removes them one at a time, and a caller reaches it only through CanselAlarm, CandelReminder and CanselLocalToast with the right name. A caller shutting down does not know every name it ever scheduled. So timers can keep running and show a message box after the host considers the plugin gone.

I want a public Shutdown that does both jobs. It closes the current push channel and clears pushChannelUri so nobody posts to a dead address. Then, under the lock on pending, it disposes every timer and empties the dictionary. To close the channel, the listener has to be kept, so I add a static pushChannel field. The close logic goes into a small closeChannel helper, because Init needs it as well. Calling Init again should first close the channel it opened before, so that only one listener is ever live. The channel field is guarded by its own lock object rather than the pending lock. Init does socket work, and I do not want timer callbacks, which take the pending lock, to wait on that.

Closing the listener has a consequence in receive. A BeginGetContext is always outstanding, and when the listener closes, that pending operation completes. EndGetContext then throws, an HttpListenerException or an ObjectDisposedException depending on timing. Today receive has no handler, so that exception would surface on a thread-pool thread. receive must treat these two exceptions as the normal end of a closed channel and return without re-arming. I put EndGetContext, the re-arm and the reading of the body inside one try. If the channel closes anywhere in that span, the push is dropped and nothing reaches RecieveWinPush. That is what a closed channel should mean. The closing Response.Close gets the same treatment, because a channel closed right after the body was read may already have dropped the connection. I catch only those two exception types, through a filter, so other failures still surface as they do now. The comment about re-arming before reading stays true and stays in place.

There is a subtler hole in the timer callback, and it matters for Shutdown. Disposing a System.Threading.Timer does not stop a callback that has already started or been queued. The current callback calls cancel(name), ignores its result and always shows the box. If CanselAlarm or Shutdown wins the lock just as the timer fires, the entry is gone and cancel returns false, but the message box still appears. Worse, suppose the name was cancelled and scheduled again in that window. Then the stale callback's cancel(name) removes the new timer, and the new notification never shows. For Shutdown to promise that nothing shows afterwards, the callback has to check that its own timer is still the entry for its name.

So the callback takes the pending lock and looks up the name. If the entry is missing or holds a different Timer, it returns without showing anything. Otherwise it removes the entry, disposes its timer, leaves the lock, and shows the box outside the lock, as before. To compare identities, the lambda captures the Timer variable, which is declared as null and then assigned from the constructor. This is safe even for a very small delay. schedule holds the pending lock while it constructs the timer and stores it, and the callback runs on a pool thread, so it blocks on the lock until both the variable and the dictionary entry are set. I prefer this to a separate "shut down" flag. A flag would fix only the Shutdown case and would leave the cancel-then-reschedule race in place.

I considered having Shutdown simply call cancel for each key. That would take and release the lock once per key and mutate the dictionary while walking it. Disposing all values and then clearing, all under one lock, is simpler and atomic with respect to schedule and the callbacks.

Examples under the new code. CreateNewAlarm("Wake up", now plus one hour, "a") returns true. Shutdown then disposes that timer and clears pending. CanselAlarm("a") afterwards returns false, as it would after an ordinary cancel. A new CreateNewAlarm with name "a" returns true again, because the name is free. Before this change the alarm would have fired an hour later no matter what the host did. For the channel, Init on port A followed by Init on port B now closes A before B opens, so a post to A is refused. After Shutdown, pushChannelUri is null, and a later Init fills it with a fresh address.

The behaviour existing callers rely on stays as it is. A reminder scheduled 300 ms ahead still returns true and still shows once. A duplicate name or a time in the past still returns false without scheduling. The alarm cancel path still returns true the first time and false the second. Init followed by a post to pushChannelUri still delivers the body to RecieveWinPush on the app thread. The only observable differences are these: a repeated Init no longer leaves the older channel open, and a cancel that races a firing timer no longer shows the box or disturbs a newer timer with the same name.

Edge cases. Shutdown before any Init finds pushChannel null and only clears the timers. Shutdown called twice does nothing the second time. Init after Shutdown works because closeChannel left the field null. A push whose body was fully read just before Shutdown may still be handed to the app thread. I accept that, since it arrived while the channel was open.

A test should pin down several things. After Init, Shutdown and then a post to the old URI, the post fails and RecieveWinPush is not invoked. After Shutdown, a reminder due in a few hundred milliseconds never shows, and its name can be scheduled again. Init twice leaves the first address refusing connections. Shutdown with nothing started does not throw.

Comments need to follow. The header should say that Shutdown closes the channel and drops pending timers, and that a firing timer shows its message only while its entry is still pending. The class summary gets a sentence about Shutdown. The comment in schedule that says the callback cancels its own entry first becomes false and is rewritten to describe the ownership check.

@@ -3,7 +3,9 @@
  * by binding a TcpListener to port 0 and releasing it, then listens there with HttpListener; each
  * request body goes to RecieveWinPush on the app thread. Alarms, reminders and toasts are timers
  * in pending keyed by a kind prefix plus name, so equal names of different kinds do not clash. The
- * lock on pending covers callers and timer callbacks alike.
+ * lock on pending covers callers and timer callbacks alike. A firing timer shows its message only
+ * while its own entry is still pending. Shutdown closes the push channel and drops every pending
+ * timer; Init may then be called again, and a repeated Init closes the channel opened before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 namespace WinPlugin {
 	/// <summary>
 	/// Notifications show through BaseFunctions.messageBox; pushes posted to pushChannelUri reach RecieveWinPush.
+	/// Shutdown closes the push channel and cancels every pending notification.
 	/// </summary>
 	public class NotificationManager {
 		public delegate void WinPushRecieved (string pushMessage);
@@ -22,29 +25,55 @@
 		public static string pushChannelUri;
 		public static WinPushRecieved RecieveWinPush; 
 		static readonly Dictionary<string, Timer> pending = new Dictionary<string, Timer>();
+		static readonly object channelLock = new object();
+		static HttpListener pushChannel;
 		
 		public static void Init() {
-			var port = new TcpListener(IPAddress.Loopback, 0);
-			port.Start();
-			pushChannelUri = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-			port.Stop();
-			var channel = new HttpListener();
-			channel.Prefixes.Add(pushChannelUri);
-			channel.Start();
-			channel.BeginGetContext(receive, channel);
+			lock (channelLock)
+			{
+				// Calling Init again closes the channel opened before, so only the newest one listens.
+				closeChannel();
+				var port = new TcpListener(IPAddress.Loopback, 0);
+				port.Start();
+				pushChannelUri = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+				port.Stop();
+				var channel = new HttpListener();
+				channel.Prefixes.Add(pushChannelUri);
+				channel.Start();
+				pushChannel = channel;
+				channel.BeginGetContext(receive, channel);
+			}
 		}
 
 		static void receive(IAsyncResult result)
 		{
 			var channel = (HttpListener)result.AsyncState;
-			var context = channel.EndGetContext(result);
-			// Listening is re-armed before the body is read, so the next push can be accepted
-			// while this one is handled.
-			channel.BeginGetContext(receive, channel);
-			var push = new StreamReader(context.Request.InputStream).ReadToEnd();
+			HttpListenerContext context;
+			string push;
+			try
+			{
+				context = channel.EndGetContext(result);
+				// Listening is re-armed before the body is read, so the next push can be accepted
+				// while this one is handled.
+				channel.BeginGetContext(receive, channel);
+				push = new StreamReader(context.Request.InputStream).ReadToEnd();
+			}
+			catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+			{
+				// The channel was closed by Shutdown or a later Init, so this receive ends here
+				// without re-arming or delivering anything.
+				return;
+			}
 			if (RecieveWinPush != null)
 				WinApp.ExecuteOnAppThread(() => RecieveWinPush(push), false);
-			context.Response.Close();
+			try
+			{
+				context.Response.Close();
+			}
+			catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+			{
+				// A channel closed after the body was read may have dropped the connection already.
+			}
 		}
 
 		static bool schedule(string name, DateTime showTime, string caption, string message)
@@ -56,9 +85,21 @@
 				// returns false.
 				if (delay <= TimeSpan.Zero || pending.ContainsKey(name))
 					return false;
-				// An infinite period makes the timer fire once; its callback cancels its own entry
-				// first, so the name can be scheduled again, then shows the message box.
-				pending[name] = new Timer(state => { cancel(name); BaseFunctions.messageBox(message, caption); }, null, delay, Timeout.InfiniteTimeSpan);
+				// An infinite period makes the timer fire once. Its callback shows the message box only
+				// while its own timer is still the entry for the name, and removes that entry first so
+				// the name can be scheduled again; a cancel or Shutdown that wins the lock keeps it hidden.
+				Timer timer = null;
+				timer = new Timer(state => {
+					lock (pending)
+					{
+						if (!pending.TryGetValue(name, out var current) || current != timer)
+							return;
+						pending.Remove(name);
+						timer.Dispose();
+					}
+					BaseFunctions.messageBox(message, caption);
+				}, null, delay, Timeout.InfiniteTimeSpan);
+				pending[name] = timer;
 				return true;
 			}
 		}
@@ -72,6 +113,32 @@
 				timer.Dispose();
 				return pending.Remove(name);
 			}
+		}
+
+		/// <summary>
+		/// Closes the push channel and cancels every pending alarm, reminder and toast; Init opens a new channel.
+		/// </summary>
+		public static void Shutdown()
+		{
+			lock (channelLock)
+			{
+				closeChannel();
+			}
+			lock (pending)
+			{
+				foreach (var timer in pending.Values)
+					timer.Dispose();
+				pending.Clear();
+			}
+		}
+
+		static void closeChannel()
+		{
+			if (pushChannel == null)
+				return;
+			pushChannel.Close();
+			pushChannel = null;
+			pushChannelUri = null;
 		}
 
         public static bool CreateNewAlarm(string message, DateTime showTime, string alarmName = "defaultAlarm", string soundFile = "")
